The client's `Conectado` flag only ever records whether the first connect succeeded. When the peer closes the connection, a send fails, or `Disconnect` is called, it stays true, so code that checks it keeps treating a dead link as live. Calling `recMsg` on a client whose connect failed throws because the socket is already closed. When `Shutdown` fails, `Disconnect` never closes the socket. The flag should follow the real connection state. It must drop to false as soon as the link is gone, and receiving should stop quietly in that case.

Today `Conectado` is set in exactly one place: the constructor sets it to true after `sck.Connect(endPoint)` succeeds. Nothing sets it back. `SendMsg` trusts it to decide whether to write, and callers probably read it to know whether the device is reachable. Once the connection is up, the flag claims the link is alive forever, whatever happens to the socket afterwards.

There are three ways the real state drifts from the flag. First, in `recMsg`, `Receive` returns 0 when the peer closes. The loop breaks, but `Conectado` is still true. Second, in `SendMsg`, a failing `sck.Send` lands in a bare `catch` that just returns. The next call tries the same broken socket again and fails the same way, and nothing records that the link is gone. Third, `Disconnect` shuts down and closes the socket but never clears the flag. Worse, `Shutdown` and `Close` share one try block. If `Shutdown` throws, which it does on a socket the peer already reset or one that was never connected, `Close` is skipped and the socket is left open.

There is also the failed-connect case. When `Connect` throws, the constructor closes `sck` and leaves `Conectado` false. `recMsg` never looks at the flag, though. It goes straight to `sck.Receive` on a disposed socket, so an `ObjectDisposedException` escapes to whoever started the receive loop. Any `SocketException` from a reset connection escapes the same way.

I want one private helper that marks the client as disconnected and closes the socket. It sets `Conectado` to false, then calls `sck.Close()` inside the file's usual swallow-and-return catch. Every place that learns the link is gone calls this helper, so the flag and the socket cannot disagree. `Close` on an already closed socket is harmless, so calling it more than once is fine. I prefer this to sprinkling `Conectado = false` at each site. The receive path and the send path would otherwise each need their own close, and forgetting one is exactly the bug being fixed.

The receive loop becomes `while (Conectado)` instead of `while (true)`. A client that never connected returns at once instead of throwing. A `Disconnect` from another thread also ends the loop at its next pass. The `Receive` call goes in a try that catches `SocketException` and `ObjectDisposedException`, marks the client disconnected and breaks. The second exception matters because closing the socket from another thread while `Receive` is blocked can surface as either type. The zero-byte case also marks the client disconnected before breaking. I keep `Thread.Sleep(500)`, the 255-byte buffer and the `Array.Resize` exactly as they are. How received data is handled is not part of this problem.

In `SendMsg` the `if (Conectado)` guard stays, and the catch now calls the helper before returning. A failed send therefore turns the client into the not-connected state, and later messages are skipped by the existing guard instead of hitting the broken socket again. The comment above the guard says messages are dropped unless the constructor's connect succeeded. That stops being accurate, so I reword it to say they are dropped while not connected and that a failed send closes the client. `Disconnect` keeps the `Shutdown` attempt in its own try. Its catch only carries a comment explaining why the failure is ignored, and the close goes into a `finally` through the helper, so the socket is closed even when `Shutdown` throws.

Because the receive loop probably runs on its own thread while sends come from elsewhere, I also make `Conectado` `volatile`. A write from the receive thread should then be seen promptly by `SendMsg` and by anyone polling the flag. The field keeps its name, type and public access, so existing reads and writes still compile.

Two examples. Take a client connected to a device that then closes its end. Today `recMsg` reads 0 and returns, `Conectado` stays true, and a following `SendMsg("abc")` writes into a half-closed socket; a later send throws, the catch swallows it, and the flag is still true. With the change, the 0 read sets `Conectado` to false and closes the socket, and `SendMsg("abc")` is skipped by the guard. Now take a client whose connect to an unreachable ip failed. Today `recMsg()` throws `ObjectDisposedException` at `sck.Receive`. Afterwards it returns immediately without touching the socket.

A test should pin these down. After the server side closes, `recMsg` returns and `Conectado` is false. After `Disconnect`, `Conectado` is false even when the server closed first and `Shutdown` fails. `recMsg` on a never-connected client returns without throwing. A send after the link has failed leaves `Conectado` false and does not throw. The one behaviour change a caller can notice is that `recMsg` no longer propagates socket errors; it ends and reports the loss through the flag.

@@ -12,7 +12,7 @@
         private Socket sck;
         private IPEndPoint endPoint;
         private static byte[] buffer;
-        public bool Conectado = false;
+        public volatile bool Conectado = false;
         private static byte[] Buffer { get => buffer; set => buffer = value; }
 
         public ClientSkt(int porta, string ip)
@@ -36,8 +36,8 @@
         {
             try
             {
-                // Messages are silently dropped unless the constructor's connect succeeded, and
-                // send errors are swallowed.
+                // Messages are silently dropped while not connected. A failed send marks the
+                // client as disconnected and closes the socket, so later calls are skipped.
                 if (Conectado)
                 {
                     byte[] message = Encoding.ASCII.GetBytes(s);
@@ -46,19 +46,38 @@
             }
             catch
             {
+                Encerrar();
                 return;
             }
         }
         public void recMsg()
         {
-            while (true)
+            while (Conectado)
             {
                 Thread.Sleep(500);
                 byte[] rec = new byte[255];
-                // Receive blocks until data arrives and returns 0 once the peer closes, which ends
-                // the loop.
-                int recebidos = sck.Receive(rec, 0, rec.Length, SocketFlags.None);
-                if (recebidos == 0) break;
+                // Receive blocks until data arrives and returns 0 once the peer closes; that, or a
+                // socket error, marks the client as disconnected and ends the loop.
+                int recebidos;
+                try
+                {
+                    recebidos = sck.Receive(rec, 0, rec.Length, SocketFlags.None);
+                }
+                catch (SocketException)
+                {
+                    Encerrar();
+                    break;
+                }
+                catch (ObjectDisposedException)
+                {
+                    Encerrar();
+                    break;
+                }
+                if (recebidos == 0)
+                {
+                    Encerrar();
+                    break;
+                }
                 // Trims the buffer to the bytes actually read; 12 bytes received gives length 12,
                 // not 255.
                 Array.Resize(ref rec, recebidos);
@@ -70,6 +89,23 @@
             try
             {
                 sck.Shutdown(SocketShutdown.Both);
+            }
+            catch
+            {
+                // Shutdown fails when the peer already reset the link or the socket is closed;
+                // the socket still has to be closed below.
+            }
+            finally
+            {
+                Encerrar();
+            }
+        }
+
+        private void Encerrar()
+        {
+            Conectado = false;
+            try
+            {
                 sck.Close();
             }
             catch
